The two framing tests each build an outgoing frame by hand. Each creates the writer, writes fields, completes it, flattens it and releases it. Only the round-trip test checks that writing after completion is refused and that the frame ends with the fixed tail marker, so the short frame in the refusal test is never checked for either.

The split-arrival feeding loop is also written inline, which leaves the refusal cases delivering their bytes a different way. Building frames and feeding them should each happen in one place, so every frame gets the same checks and adding a new framing case stays short.

The framing tests build an outgoing frame in two places. In the round-trip test the sequence is: create an OutMsgStream, write five fields, call Complete, assert that there is more than one buffer, assert that a later Write throws InvalidOperationException, flatten the buffers, assert that the last four bytes read as 0x55555555u, then Release. In the refusal test the same steps shrink to create, write "x", Complete, Flatten and Release. The two invariants that hold for every frame are that Write is refused after Complete and that the tail marker is present. Both are checked only for the large frame, even though the short frame passes through exactly the same writer.

The input side is duplicated too. The round-trip test has an inline for-loop that appends the wire in slices of 7 bytes until IsComplete turns true, adding up what Append returns. The refusal test calls Append directly, once with the whole tampered frame and once with the four bytes of -5. There are three ways of handing bytes to an InMsgStream, and only the first one counts what was taken.

I plan two private helpers next to Flatten. The first is BuildFrame, which takes an Action<OutMsgStream> for the fields. It creates the stream, runs the action, completes the stream, asserts that Write(1) now throws, records the buffer count, flattens, asserts the tail marker, releases and returns the bytes. The second is Feed, which takes an InMsgStream, the wire and a chunk size. It runs the existing loop with the chunk size as a parameter and returns the total taken.

The round-trip test needs to assert that its 3000-byte payload really spilled across buffers, and the stream has already been released by the time BuildFrame returns. I report the count through an out parameter, read at the same point where the test reads Buffers.Count now, which is after Complete. I considered letting BuildFrame return the live stream and leaving Release to the caller. That would bring back the very release bookkeeping the helper exists to own, and a forgotten Release in a later test would quietly leak pool buffers from the static BufferPool. I also considered an extra callback for per-test checks on the live stream, but one integer does not justify a second delegate.

For the refusal cases I route both inputs through Feed rather than keeping the raw Append calls. With a chunk of frame.Length, Feed calls Append exactly once with offset 0 and the full length, which is the same call the test makes now. With a chunk of 4 over the four-byte negative array, it calls Append(negative, 0, 4) once. If that call ever stopped throwing, the loop would advance off to 4, find it not less than 4, and stop. Neither refusal case changes behaviour, and every byte fed to a reader in this class now goes through one path. I keep the bad-tail case fed whole rather than in 7-byte slices. Slicing it would move the point where the exception surfaces, which is a different test from the current one.

Here is what happens to the refusal test's frame. Today "x" is written, completed, flattened and released, and the next check is on the frame after its last byte has been flipped. After the change, BuildFrame first asserts that Write(1) on the completed stream throws InvalidOperationException. It then asserts that the untampered frame's last four bytes equal 0x55555555u, and only then does the test flip the last byte and expect InvalidDataException. A tail-marker test that could pass on a frame that never had the marker is now pinned down.

Here is the round-trip frame. The wire is frame.Length + 3 bytes long and is fed 7 bytes at a time. Under the present loop the stream stops accepting once the frame is complete, and the test asserts that taken equals frame.Length. Under Feed the loop condition, the slice arithmetic Math.Min(chunk, wire.Length - off) and the sum are the same with 7 passed in, so taken is the same value and the test asserts the same two facts in the same order.

The comments move with the code they describe. "Complete closes the stream, and any later Write throws" and the tail-marker comment go into BuildFrame. The comment about a null string being distinct from an empty string stays beside the Write((string)null) call inside the lambda. The comment on the 3000 seeded bytes spilling into more than one buffer stays true, because bufferCount > 1 is still asserted.

No check disappears. The buffer-count assertion, the write-after-complete assertion and the tail assertion all still run for the round-trip frame, and the last two now also run for the short frame. The read-back assertions and the EndOfStreamException check after the last field are untouched. Flatten keeps its own assertion that the concatenated length equals the stream's Length, and BuildFrame calls it, so that check now covers both frames as it did before.

The helpers use only what the tests already call: Action from System, Math.Min, BitConverter, the OutMsgStream Write overloads, Complete, Buffers.Count and Release, and InMsgStream's Append and IsComplete. No new import is needed.

@@ -270,33 +270,24 @@
             // more than one buffer.
             var big = new byte[3000];
             new Random(1).NextBytes(big);
-            var outStream = new OutMsgStream();
-            outStream.Write(42);
-            outStream.Write(true);
-            outStream.Write("héllo");
-            // A null string is written as null and read back as null, separate from an empty
-            // string.
-            outStream.Write((string)null);
-            outStream.Write(big);
-            // Complete closes the stream, and any later Write throws.
-            outStream.Complete();
-            Assert.True(outStream.Buffers.Count > 1);
-            Assert.Throws<InvalidOperationException>(() => outStream.Write(1));
-
-            byte[] frame = Flatten(outStream);
-            // The frame must end with this fixed four-byte tail, which the reader checks.
-            Assert.Equal(0x55555555u, BitConverter.ToUInt32(frame, frame.Length - 4));
-            outStream.Release();
+            int bufferCount;
+            byte[] frame = BuildFrame(s =>
+            {
+                s.Write(42);
+                s.Write(true);
+                s.Write("héllo");
+                // A null string is written as null and read back as null, separate from an empty
+                // string.
+                s.Write((string)null);
+                s.Write(big);
+            }, out bufferCount);
+            Assert.True(bufferCount > 1);
 
             // the frame arrives in pieces, followed by the start of the next one
             byte[] wire = new byte[frame.Length + 3];
             frame.CopyTo(wire, 0);
             var inStream = new InMsgStream();
-            int taken = 0;
-            for (int off = 0; off < wire.Length && !inStream.IsComplete; off += 7)
-            {
-                taken += inStream.Append(wire, off, Math.Min(7, wire.Length - off));
-            }
+            int taken = Feed(inStream, wire, 7);
             Assert.True(inStream.IsComplete);
             Assert.Equal(frame.Length, taken);
             Assert.Equal(42, inStream.ReadInt32());
@@ -312,19 +303,16 @@
         [Fact]
         public void Frame_WithBadTailOrLengthIsRefused()
         {
-            var outStream = new OutMsgStream();
-            outStream.Write("x");
-            outStream.Complete();
-            byte[] frame = Flatten(outStream);
-            outStream.Release();
+            int bufferCount;
+            byte[] frame = BuildFrame(s => s.Write("x"), out bufferCount);
             // Flipping the last byte breaks the tail marker, so Append refuses the frame.
             frame[frame.Length - 1] ^= 0xFF;
-            Assert.Throws<InvalidDataException>(() => new InMsgStream().Append(frame, 0, frame.Length));
+            Assert.Throws<InvalidDataException>(() => Feed(new InMsgStream(), frame, frame.Length));
 
             // A negative value in the leading four bytes is rejected as soon as those four bytes
             // arrive.
             byte[] negative = BitConverter.GetBytes(-5);
-            Assert.Throws<InvalidDataException>(() => new InMsgStream().Append(negative, 0, 4));
+            Assert.Throws<InvalidDataException>(() => Feed(new InMsgStream(), negative, 4));
         }
 
         /// <summary>
@@ -341,5 +329,40 @@
             Assert.Equal(stream.Length, (int)ms.Length);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Writes the fields through write, completes and flattens the stream, then releases it.
+        /// Every frame gets the same checks: a Write after Complete throws, and the bytes end with
+        /// the fixed four-byte tail. The buffer count is taken before the release.
+        /// </summary>
+        private static byte[] BuildFrame(Action<OutMsgStream> write, out int bufferCount)
+        {
+            var stream = new OutMsgStream();
+            write(stream);
+            // Complete closes the stream, and any later Write throws.
+            stream.Complete();
+            Assert.Throws<InvalidOperationException>(() => stream.Write(1));
+            bufferCount = stream.Buffers.Count;
+
+            byte[] frame = Flatten(stream);
+            // The frame must end with this fixed four-byte tail, which the reader checks.
+            Assert.Equal(0x55555555u, BitConverter.ToUInt32(frame, frame.Length - 4));
+            stream.Release();
+            return frame;
+        }
+
+        /// <summary>
+        /// Appends wire in pieces of at most chunk bytes until the stream holds a complete frame
+        /// or the input runs out, and returns how many bytes the stream took.
+        /// </summary>
+        private static int Feed(InMsgStream stream, byte[] wire, int chunk)
+        {
+            int taken = 0;
+            for (int off = 0; off < wire.Length && !stream.IsComplete; off += chunk)
+            {
+                taken += stream.Append(wire, off, Math.Min(chunk, wire.Length - off));
+            }
+            return taken;
+        }
     }
 }
